Looking up an alarm security client handles a missing creation result twice, once for a server with no cached client and once when replacing an unusable one. State that rule only once so the two paths cannot drift apart, with cache contents and exceptions unchanged.

When a server has no entry in _clients, the lookup calls CreateAlarmSecurityClient, tests the result for null, throws ServiceNotRegisteredException if it is, and otherwise adds the client. The branch for a Closed, Closing or Faulted client removes the old entry and then repeats the same test and throw. Only the first copy has a comment saying that null is treated like an unregistered service. The cause is that CreateAlarmSecurityClient returns whatever _clientFactory.Create gives it, so each call has to finish the job.

I want the creation method to own that rule. It already throws ServiceNotRegisteredException just above the factory call, so a null from the factory belongs beside it. I could instead fold the two branches into one, but today a freshly created client also goes through the state check, and folding would quietly drop that. Keeping both branches and moving only the null test leaves the flow as it is.

Order matters in the replacement branch. The dead entry is removed before creation starts, so a failed creation leaves no entry for that server, and that stays true when the throw comes from inside the creation method. The throw will now sit inside the try whose catch takes CommunicationDRARIVELException, but the existing throw for a missing service is already in that same try, so both get the same treatment.

Take a server with a Faulted cached client and a factory that returns null. Today the entry is removed, null comes back, and the lookup throws ServiceNotRegisteredException; afterwards the same exception leaves CreateAlarmSecurityClient and _clients.Add is still never reached. If the factory returns a client, it is added exactly as now. A test should pin down both null cases, with and without a cached entry, and check that nothing is cached afterwards; that probably needs a way to substitute the factory.

@@ -38,12 +38,6 @@
                 if (!_clients.TryGetValue(serverId, out client))
                 {
                     client = CreateAlarmSecurityClient(serverId);
-                    if (client == null)
-                    {
-                        // A null result from creation is reported the same way as an unregistered
-                        // service.
-                        throw new ServiceNotRegisteredException();
-                    }
                     _clients.Add(serverId, client);
                 }
 
@@ -53,10 +47,6 @@
                 {
                     _clients.Remove(serverId);
                     client = CreateAlarmSecurityClient(serverId);
-                    if (client == null)
-                    {
-                        throw new ServiceNotRegisteredException();
-                    }
                     _clients.Add(serverId, client);
                 }
 
@@ -83,7 +73,14 @@
                 {
                     throw new ServiceNotRegisteredException();
                 }
-                return _clientFactory.Create(serverId, serviceList[0].UriArray[0]);
+                IAlarmSecurityClient client = _clientFactory.Create(serverId, serviceList[0].UriArray[0]);
+                if (client == null)
+                {
+                    // A null result from the factory is reported the same way as an unregistered
+                    // service, so callers never receive null.
+                    throw new ServiceNotRegisteredException();
+                }
+                return client;
             }
             catch (CommunicationDRARIVELException cmipe)
             {
